The directory preview only forwards a visitor's language when the Accept-Language header is exactly "en" or exactly "zh". Real browsers almost never send that. They send lists with regions and weights, such as "zh-CN,zh;q=0.9,en;q=0.8". As a result, nearly every visitor gets the local directory's default language, whatever they asked for.

The preview should read an ordinary browser Accept-Language header and pass on the best match among the languages it supports. The forwarded value must still be only "en" or "zh", or nothing when neither is acceptable. That way, visitors who prefer Chinese or English see the directory in that language.

Today the language handling in Forward is a single condition. The header collection must hold exactly one value, and that value must be the literal "en" or "zh"; otherwise nothing is forwarded. A Chrome user in China typically sends "zh-CN,zh;q=0.9,en;q=0.8". That is one value, but it is not "zh", so it is dropped. An English browser sending "en-US,en;q=0.9" gets the same result. Even "EN" is dropped, because the comparison is exact and case-sensitive. The check is so strict that the forwarding almost never happens in practice.

The part worth keeping is the narrow output. The local directory only ever sees "en", "zh" or no header at all, and the read base and path it signs do not involve the language. So I want to widen what is accepted on the way in while leaving what goes out exactly as it is. The local service then needs no change and nothing in the signed protocol moves.

I considered simply loosening the literal check, for instance by testing StartsWith("zh"). That would wrongly handle "zh;q=0,en" and would ignore weights entirely. An entry like "en;q=0.1,zh" should pick Chinese. Doing this honestly means parsing the list, so I will put the parsing in a small internal static helper, PreviewLanguage. It takes the StringValues from the request, which is why the existing Microsoft.Extensions.Primitives import is enough for the parameter type. Keeping it internal and pure means a test can call it directly without building an HttpContext.

The parsing rules I settle on are these. Every header value is considered, not only a single one, so several Accept-Language headers combine as HTTP intends. Each value is split on commas and each entry on semicolons, with trimming. The only parameter allowed is "q=", case-insensitively, with a number parsed invariantly that must not exceed 1. An entry with any other parameter or an unparsable weight is skipped as malformed, and so is an entry whose weight is 0 or below, since q=0 means "not acceptable". The range itself maps to a supported language when it equals that language or starts with it followed by "-", ignoring case. So "zh-Hant-TW" maps to "zh", while "zhx" and "english" map to nothing. The wildcard "*" maps to nothing as well. A wildcard expresses no specific preference, and forwarding nothing already leaves the choice to the local directory.

Selection keeps the highest weight seen. The comparison is strictly greater, so on a tie the earlier entry in the header wins, which matches how browsers order their preferences. The supported set lives in a private static array holding "en" and "zh". This guarantees the helper can only ever return one of those two strings or null, and later adding a language means touching one place.

Two worked examples. "zh-CN,zh;q=0.9,en;q=0.8" currently forwards nothing. Under the new rules the first entry maps to "zh" with weight 1, nothing later beats it, and "zh" is forwarded. "fr-FR,fr;q=0.9,en;q=0.5" currently forwards nothing. Now the French entries map to nothing and "en" with 0.5 is the only candidate, so "en" is forwarded. An existing exact "en" or "zh" still forwards the same value. "zh;q=0" or "de" still forwards nothing.

The call site in Forward becomes a pattern match on the helper's result, adding the header with TryAddWithoutValidation as before. The comment above it currently says only a single value of exactly "en" or "zh" is passed on, and that anything else is dropped. That stops being true, so I rewrite it to say the header is reduced to one supported language and that the forwarded value is still exactly one of the two or absent. The file's opening comment describes the forwarding steps, so it gains a sentence about the language choice. For the weight parsing I need NumberStyles and CultureInfo, which means adding a System.Globalization import.

The observable difference for callers is limited to this header. More requests now reach the local directory with "en" or "zh" set, and multiple Accept-Language headers are no longer rejected outright. Status codes, faults, proofs, copied response headers and the size and time limits all stay as they are.

Edge cases for tests: an empty or missing header returns null; a header of only commas returns null; "EN" returns "en"; "en;q=1.5" and "en;q=abc" are skipped; "en;level=1" is skipped as malformed; "en;q=0.5,zh;q=0.5" returns "en" because of ordering; and "en;q=0.5" followed by a second header value "zh" returns "zh". A test should also pin down that the result is always one of the two array entries or null, so that a future change cannot start forwarding raw client text. Header size is probably already bounded by the server's request limits, and the parsing is a single linear pass, so I add no separate cap.

@@ -5,12 +5,14 @@
  * secret reader from the root. The core Forward then checks the route, the binding, the target and
  * the query length. It signs the outgoing request with an HMAC over a fresh nonce, and accepts the
  * bounded reply only if it echoes that nonce and carries a matching HMAC over status, content type
- * and body digest.
+ * and body digest. The visitor's Accept-Language header is reduced to the best supported preview
+ * language, so the local service only ever sees "en", "zh" or no language at all.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using CalbeNix.Shared;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -26,6 +28,11 @@
     /// base URL to form the signed read base.
     /// </summary>
     public const string Prefix = "/directory";
+
+    /// <summary>
+    /// The only Accept-Language values ever passed on to the local directory.
+    /// </summary>
+    private static readonly string[] PreviewLanguages = { "en", "zh" };
 
     public static bool RouteAllowed(string path, string method) => NodeRemoteRoutes.DirectoryAllowed(path, method);
 
@@ -68,10 +75,10 @@
         using var client = new HttpClient(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false, UseCookies = false, MaxResponseHeadersLength = 16, ConnectTimeout = TimeSpan.FromSeconds(3) }) { Timeout = Timeout.InfiniteTimeSpan };
         var suffix = context.Request.Path.Value![Prefix.Length..];
         using var request = new HttpRequestMessage(HttpMethod.Get, localDirectory.TrimEnd('/') + suffix + context.Request.QueryString);
-        // Only a single Accept-Language value of exactly "en" or "zh" is passed on; anything else
-        // is dropped.
-        if (context.Request.Headers.AcceptLanguage is { Count: 1 } acceptLanguage && acceptLanguage[0] is "en" or "zh")
-            request.Headers.TryAddWithoutValidation("Accept-Language", acceptLanguage[0]!);
+        // The browser's Accept-Language header is reduced to one supported preview language; the
+        // forwarded value is always exactly "en" or "zh", or nothing when neither is acceptable.
+        if (PreviewLanguage(context.Request.Headers.AcceptLanguage) is { } language)
+            request.Headers.TryAddWithoutValidation("Accept-Language", language);
         var secret = readSecret();
         var readBase = binding.BaseUrl + Prefix;
         // 16 random bytes become 32 lowercase hex characters, which tie the reply's proof to this
@@ -136,4 +143,53 @@
         // hex.
         string Proof(string message) => Convert.ToHexString(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(message))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Picks the preview language for the given Accept-Language values: the supported language
+    /// whose matching range carries the highest quality, earlier ranges winning ties. A range
+    /// matches a language when it equals it or starts with it followed by "-", ignoring case.
+    /// Wildcards, q=0 ranges and malformed entries are ignored; null means no preference.
+    /// </summary>
+    internal static string? PreviewLanguage(StringValues acceptLanguage)
+    {
+        string? chosen = null;
+        var best = 0.0;
+        foreach (var header in acceptLanguage)
+        {
+            if (string.IsNullOrEmpty(header)) continue;
+            foreach (var entry in header.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+                var quality = 1.0;
+                var valid = true;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    if (!parts[i].StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        || !double.TryParse(parts[i].AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                        || quality > 1)
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+                if (!valid || quality <= 0) continue;
+                var language = LanguageFor(parts[0]);
+                if (language is not null && quality > best)
+                {
+                    chosen = language;
+                    best = quality;
+                }
+            }
+        }
+        return chosen;
+    }
+
+    private static string? LanguageFor(string range)
+    {
+        foreach (var language in PreviewLanguages)
+            if (range.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || range.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                return language;
+        return null;
+    }
 }
